The face list always shows the faces in the order the host passes them in, whatever their scores are. With many faces, the user has to read every score label and scroll to find the best one. Let the user choose to see the list with the best score first, and switch back again. The list should open in today's order. Faces without a score go last, and equal scores keep their original order. The selected face stays selected and in view when the order changes. Whatever the order, the host must receive the picture and rectangle of the face the user picked.

The window builds one item per image inside a loop and puts it straight into the list box, so the order on screen is simply the order of the images collection. The score is only used to make the label text under each thumbnail. Nothing in the window compares one score with another, so the user has to do that by eye. The window is only 420 by 360 and each thumbnail is 96 high, so only a few faces fit at once and finding the best one soon means scrolling.

Sorting looks trivial, but the real obstacle is a rule the window relies on: the position in the list is the index of the image. The header comment says so, and CallSelected acts on it by taking SelectedIndex from the list box and passing it directly to the call. If I only reordered the items, a click on the first thumbnail would still pass index 0, and the host would get a different picture and rectangle from the one the user sees. A wrong face would be registered with no error. So the core of this work is separating the list position from the image index, and sorting comes second.

I keep a list called _order that holds, for each list position, the index of the image shown there. A small method, SelectedImage, turns the current selection into an image index through that list and gives -1 when nothing is selected. CallSelected then works on image indexes only. Everything that is parallel to the images stays parallel and untouched, which matters because the rectangle collections belong to the caller and are held by reference. Sorting those in place would rearrange the host's own data, so I rule that out.

One alternative is to sort the inputs in the constructor before any item is built. That would keep the old rule, but it would fix the order for the life of the window and change what the user sees on opening. Another is to leave the items alone and store the image index in each item's Tag. That also works, but it needs a cast on every read, and the reordering would still need the original sequence from somewhere. A plain list of integers is easier to follow and answers both questions.

The scores need to be kept as well, because the constructor only reads them while it builds the labels. I copy them into _scores as nullable floats, with null where the caller gave fewer scores than images. Copying, rather than holding on to the caller's collection, means the sort always agrees with the labels, which are also fixed when the window is built. The label rule itself does not change: two decimals when there is a score, and an empty text when there is none.

For the comparison I use Nullable.Compare with its arguments swapped, which gives falling order. It ranks null below every value, so after swapping, the faces without a score end up last with no special case. List.Sort makes no promise about equal elements, so I break ties on the image index. That makes the result fully determined, and equal scores stay in the order the host supplied.

Take three images with scores 0.41, 0.876 and 0.63. Today the labels read "0.41", "0.88" and "0.63" in that order, and selecting the first item passes index 0. With sorting off, the result is the same as today. With sorting on, _order becomes 1, 2, 0, so the list reads "0.88", "0.63", "0.41", and selecting the first item passes index 1, the image that scored 0.876. A sort without the translation would have passed 0 there, which is the face with the lowest score.

Now take three images with only two scores, 0.5 and 0.7. The third label is empty today and stays empty. Sorted, _order is 1, 0, 2, so the face without a score is at the bottom. Two scores such as 0.881 and 0.884 both show as "0.88", yet the second comes first, because I compare the real values and not the rounded text. That can look arbitrary to a user who only sees the labels, but it is the more truthful order.

The switch is a check box at the end of the button row, unchecked at first, so the window opens exactly as it does now. Clicking it refills the list. Clearing the items also drops the selection, so I read the selected image index before the clear and restore it at its new position afterwards, then scroll it into view. Without that, a user who has picked a face and then sorts would either lose the choice or have it move out of sight. When nothing is selected, nothing gets selected by the refill.

The constructor keeps its signature, so the three places that create this window need no change. The range check against the image count in CallSelected can go, because SelectedImage already checks the position against _order, which only ever contains valid image indexes. The comments that describe the collections as indexed by list position do have to change, since that would mislead the next reader into reintroducing the wrong lookup.

A test should pin the pairing above all: with sorting on, select each position in turn and check that the delegate receives the image and rectangle that belong together. It should also cover unchanged order on opening, missing scores at the end, ties in original order, a selection that survives switching on and off, and no call when nothing is selected. An empty images collection is worth one case too, because the refill then runs over nothing and SelectedImage has to give -1. The check box needs a look in a running window, since the refill puts the same item panels back into the list box after clearing it.

@@ -1,11 +1,14 @@
 /*
  * Shows the faces found in a picture as a selectable list of thumbnails with their scores. It
  * hands the face the user selects to the host through one of two delegates. The images and the
- * x/y/w/h collections are parallel: list position i selects image i and rectangle i. The Regist
+ * x/y/w/h collections are parallel: image i belongs to rectangle i. The list shows the faces in
+ * that order or, when the user asks for it, best score first, so a list position is translated
+ * to an image index before either delegate is called. The Regist
  * button calls UCRegistFaceImageCall with button number 0, and buttons "1" and "2" call
  * UCSetFaceImageCall with that picture number.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -25,9 +28,19 @@
     public class ThumbnailListWindow : Window
     {
         private readonly ListBox _list = new ListBox();
+        private readonly CheckBox _sortByScore = new CheckBox { Content = "Sort by score" };
         private readonly Collection<BitmapImage> _images = new Collection<BitmapImage>();
+        /// <summary>The list item of each image, indexed like the images.</summary>
+        private readonly List<StackPanel> _items = new List<StackPanel>();
         /// <summary>
-        /// These are the caller's collections, kept by reference and indexed by list position. Each
+        /// The score of each image, or null where the caller gave none. This is a copy, so the
+        /// sort order always agrees with the labels.
+        /// </summary>
+        private readonly List<float?> _scores = new List<float?>();
+        /// <summary>The image index shown at each list position.</summary>
+        private readonly List<int> _order = new List<int>();
+        /// <summary>
+        /// These are the caller's collections, kept by reference and indexed by image index. Each
         /// must hold at least as many entries as there are images, or a button press throws.
         /// </summary>
         private readonly Collection<int> _x;
@@ -68,9 +81,12 @@
                 item.Children.Add(new Image { Source = image, Width = 96, Height = 96 });
                 // A face without a matching score shows an empty label instead of failing. Scores
                 // are formatted to two decimals, for example 0.876 shows as "0.88".
-                item.Children.Add(new TextBlock { Text = i < scores.Count ? scores[i].ToString("0.00") : "" });
-                _list.Items.Add(item);
+                float? score = i < scores.Count ? scores[i] : (float?)null;
+                item.Children.Add(new TextBlock { Text = score.HasValue ? score.Value.ToString("0.00") : "" });
+                _items.Add(item);
+                _scores.Add(score);
             }
+            ShowItems();
 
             Button regist = new Button { Content = "Regist" };
             // The delegate is read at click time, so it can be set after the window is built.
@@ -89,6 +105,10 @@
             buttons.Children.Add(regist);
             buttons.Children.Add(face1);
             buttons.Children.Add(face2);
+            _sortByScore.Margin = new Thickness(12, 0, 0, 0);
+            _sortByScore.VerticalAlignment = VerticalAlignment.Center;
+            _sortByScore.Click += (s, e) => ShowItems();
+            buttons.Children.Add(_sortByScore);
             DockPanel root = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
@@ -98,11 +118,43 @@
 
         private void CallSelected(Func<int, bool> call)
         {
-            int index = _list.SelectedIndex;
-            // When nothing is selected, SelectedIndex is -1 and the call is skipped. The
+            int index = SelectedImage();
+            // When nothing is selected, the image index is -1 and the call is skipped. The
             // delegate's bool result is ignored.
-            if (call == null || index < 0 || index >= _images.Count) return;
+            if (call == null || index < 0) return;
             call(index);
+        }
+
+        /// <summary>Image index of the selected face, or -1 when nothing is selected.</summary>
+        private int SelectedImage()
+        {
+            int position = _list.SelectedIndex;
+            return position < 0 || position >= _order.Count ? -1 : _order[position];
+        }
+
+        /// <summary>Fills the list in the chosen order and keeps the selected face selected.</summary>
+        private void ShowItems()
+        {
+            // Clearing the list drops the selection, so it is read before the order changes.
+            int selected = SelectedImage();
+            _order.Clear();
+            for (int i = 0; i < _images.Count; i++) _order.Add(i);
+            if (_sortByScore.IsChecked == true) _order.Sort(CompareByScore);
+
+            _list.Items.Clear();
+            foreach (int index in _order) _list.Items.Add(_items[index]);
+            if (selected < 0) return;
+            _list.SelectedIndex = _order.IndexOf(selected);
+            _list.ScrollIntoView(_list.SelectedItem);
+        }
+
+        /// <summary>Compares two image indexes so that the better score comes first.</summary>
+        private int CompareByScore(int a, int b)
+        {
+            // Null ranks below every score, so faces without one come last. Equal scores fall
+            // back to the image index, because List.Sort does not keep their order by itself.
+            int result = Nullable.Compare(_scores[b], _scores[a]);
+            return result != 0 ? result : a.CompareTo(b);
         }
     }
 }
